When the access-code service declines a request, the page just stops loading and shows nothing, so the user has no idea why no exit code appeared. Tapping share before any code exists sends the literal text "null". Both cases should tell the user what is going on.

Today `getcode` deserialises the reply into `Code` and saves `code.message` under "Codes" before it checks `result`. When `result` is false, the else branch only calls `EpLoadingV(false)`. Its own comment says no alert is shown. The loader disappears, the `ExitCode` label keeps whatever it had, and the reason the service gave is never shown on screen. Separately, `ShareExitCode` reads "Codes" with a default of "null" and shares it as is. A tap on share before any request completes therefore sends the four characters "null" to whatever app the user picks.

For the decline case, the service already returns a human-readable `message`, so the simplest fix is to show it with `DisplayAlert` in the else branch. That follows the same pattern the catch block uses for its maintenance and no-network alerts. If the message is empty or whitespace, I fall back to a fixed sentence so the alert never appears blank. I keep saving the message to "Codes" before the check, because the header comment and the share button rely on that. I am not changing what is stored.

For sharing, the natural signal is the "null" default that `ShareExitCode` already uses. When that value comes back, I show an alert saying there is nothing to share yet and return before calling `CrossShare`. Otherwise behaviour stays the same. This means the handler becomes `async void` so it can await the alert. The XAML hookup by name does not change, since the event signature is the same.

Examples. With no stored value, share currently sends "null"; afterwards it shows an alert and shares nothing. A reply of result false with message "Estate not found" currently just hides the loader; afterwards it hides the loader and shows "Estate not found" in an alert titled "Exit Code". Successful replies and the exception paths are untouched.

A test should cover three cases:
- a declined reply produces the alert with the service text;
- an empty message produces the fallback text;
- sharing with nothing stored produces the alert rather than a share.

@@ -47,11 +47,16 @@
         {
             await Shell.Current.GoToAsync("///HomePage");
         }
-        void ShareExitCode(object sender, EventArgs e)
+        async void ShareExitCode(object sender, EventArgs e)
         {
-            // Shares whatever the last getcode call saved, or the text "null" if none has
-            // completed.
+            // Shares whatever the last getcode call saved; if nothing has been saved yet the
+            // user is told so instead of sharing the text "null".
             string msg = Preferences.Get("Codes", "null");
+            if (msg == "null")
+            {
+                await DisplayAlert("Access Code", "There is no exit code to share yet, please wait for the code to load.", "OK");
+                return;
+            }
             _ = CrossShare.Current.Share(new ShareMessage
             {
                 Title = "Access Code",
@@ -92,8 +97,11 @@
                 }
                 else
                 {
-                    // On failure the label keeps its earlier text and no alert is shown.
+                    // On failure the label keeps its earlier text and the service's reason is
+                    // shown, with a fixed fallback when the message is empty.
                     EpLoadingV(false);
+                    string reason = string.IsNullOrWhiteSpace(code.message) ? "An exit code could not be issued, please try again later." : code.message;
+                    await DisplayAlert("Exit Code", reason, "OK");
                 }
             }
             catch (Exception Ex)
